Every screen that reads or writes a product name or a group name works out the byte position itself from the menu layout: product base, language slot, 58-byte or 28-byte field. The arithmetic is repeated and nothing checks it. A product index of 40 or a language of 10 silently writes over another product's settings, or past the end of the groups block. The menu module should offer a way to get a product by index and to read or write product and group names by index and language, rejecting positions outside the menu.

The module keeps the menu as two raw unmanaged blocks and hands out pointers to them. That is deliberate, because the bytes must match the controller's layout. The price is that every caller has to know the layout. Products start at byte 352 of the library and are sizeof(Product), 692 bytes, apart. Each product has ten names of 58 bytes from its byte 3. The groups block stores names of 28 bytes at byte 39, eight per language, indexed as (language × 8 + group) × 28. These numbers appear only as literals. Some are in comments and several are in JC6Menus_loadDefaultLibrary's loop. Elsewhere in the program the form code rebuilds the same offsets by hand, for example `(currentInputLanguage * 8 + currentGroup) * 28 + 39` for a group name and `language * 58 + 3` on a product pointer.

Nothing in that arithmetic is checked. The layout itself shows how bad a wrong index gets. The product struct states that 3 + 10 × 58 = 583 is where SegmentedCookEn begins, so language 10 on any product does not fail. It writes a 58-byte name over SegmentedCookEn, setTemperature, setBaseMinutes and the settings after them through flexTime1 and up to byte 640 of that product. For product 39, that write starts at 352 + 39 × 692 + 583 = 27923. In the groups block, language 10 and group 0 gives 39 + 80 × 28 = 2279, which is exactly the block's size. The write goes past the end of the AllocHGlobal allocation into whatever the heap holds next. Product index 40 lands at 28032. That is past the last product and still inside the library, so it corrupts memory silently and nothing crashes.

What I want is one place in the module that owns these positions. It should return a product by index and read or write a product's name and a group's name by index and language. It should throw ArgumentOutOfRangeException when a position falls outside the menu. The existing pointer getters stay as they are, because callers use them for everything else in the blocks.

I start by naming the layout. Private constants cover the product offset 352, the count of 40, ten languages, the name offset 3 and size 58, eight groups, the group names offset 39 and size 28. They are private because nothing outside needs them yet. Making them public would turn layout details into API that callers could start depending on. A short summary above them restates the layout in words. I also extend the ProductGroups_Tag summary, which mentions names at 39 but not their size or how they are grouped per language.

JC6Menus_getProduct(int index) returns a Product* for indexes 0 to 39 and throws for anything else. The comment "Product i begins at 352 + i × 692; for example, i = 1 begins at 1044" moves onto this method, where it now belongs. The base is computed from productsMenu cast to byte*, which is the same expression JC6Menus_loadDefaultLibrary uses today through its local library pointer. Index 1 therefore still resolves to byte 1044, and index 40 now throws instead of returning 28032.

For names I add getters and setters for products and for groups. Each pair shares a private helper that validates both indexes and returns the field's sbyte*. A single checkLanguage helper rejects language values of 10 and up; the parameter is a byte, so negative values cannot occur. The setters pass the field size to Utility_convertUnicodeToUtf8, 58 or 28. The truncation on a character boundary and the zero fill then work exactly as they do for callers today. The getters use Utility_convertUtf8ToUnicode, which scans for a NUL without a bound. That is safe for any field written through the setter, because the writer always leaves at least one zero byte. Once JC6Menus_loadDefaultLibrary has cleared the blocks, every field also starts as all zeros.

I considered having the setters filter characters through JC6CharSet_isCharMapped. The form code already rejects unmapped characters as they are typed and again on the whole entry. Silently dropping characters inside a storage routine would hide mistakes instead of reporting them. The setters store what they are given, as Utility_convertUnicodeToUtf8 does today.

JC6Menus_loadDefaultLibrary switches to the new routines. The outer loop runs to ProductCount, the product comes from JC6Menus_getProduct, and the language loop calls JC6Menus_setProductName with the same "PRODUCT " + (i + 1) text. I make the loop counter a byte so it matches the language parameter. The bytes written do not change. Product 1, language 2 still gets its name at 1044 + 3 + 2 × 58 = 1163, with a 58-byte field holding "PRODUCT 2" and zeros after it. The comment about every language slot receiving the same one-based name stays, because it is still true. The zeroing loops and the field assignments after the names stay untouched, and the cleared blocks and default settings come out byte for byte the same.

There is one subtle point. The setter path fetches the product pointer again for each language, which costs a bounds check and an addition each time. That is negligible for 400 writes. It also means the defaults and the form's writes go through the same code, so the layout cannot drift between the two.

Here are two worked examples. For JC6Menus_getGroupName(3, 1) the position is 39 + (1 × 8 + 3) × 28 = 347, the same byte the form's hand arithmetic reaches for group 3 in language 1. After defaults that field is all zeros, so the result is the empty string. JC6Menus_setGroupName(0, 10, "X") today, done by hand, would write 28 bytes starting at byte 2279 of a 2279-byte block. With the new routine it throws ArgumentOutOfRangeException naming language, and nothing is written.

Existing callers keep working unchanged. JC6Menus_getProductsMenu, JC6Menus_getProductGroups and both UTF-8 helpers keep their signatures and behaviour, and the form code can move to the new routines later. Tests should check several things. After defaults, JC6Menus_getProductName(0, 0) and JC6Menus_getProductName(39, 9) should return "PRODUCT 1" and "PRODUCT 40". JC6Menus_getProduct(1) should lie 1044 bytes past the library pointer. A group name should survive a round trip, and writing it should leave the neighbouring group's field alone. Index 40, language 10, group 8 and negative indexes should each throw. A 60-character product name should come back cut to 57 bytes.

@@ -60,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// The menu groups: their number at 2, ON/OFF at 4 and their names at 39.
+	/// The menu groups: their number at 2, ON/OFF at 4 and their names at 39, 28 bytes each, eight
+	/// groups per language for ten languages, so 39 + 10 × 8 × 28 = 2279 ends the block.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 2279)]
 	public struct ProductGroups_Tag
@@ -77,6 +78,20 @@
 		private static ProductGroups_Tag* productGroups = (ProductGroups_Tag*)Marshal.AllocHGlobal(sizeof(ProductGroups_Tag));
 
 		/// <summary>
+		/// Layout of the blocks: 40 products from byte 352 of the library, each with ten names of
+		/// 58 bytes from its byte 3, and in the groups block eight names of 28 bytes per language
+		/// from byte 39.
+		/// </summary>
+		private const int ProductsOffset = 352;
+		private const int ProductCount = 40;
+		private const int LanguageCount = 10;
+		private const int ProductNameOffset = 3;
+		private const int ProductNameSize = 58;
+		private const int GroupCount = 8;
+		private const int GroupNamesOffset = 39;
+		private const int GroupNameSize = 28;
+
+		/// <summary>
 		/// Returns the same pointer on every call, so a write through it changes the menu for every
 		/// caller.
 		/// </summary>
@@ -91,6 +106,19 @@
 		}
 
 		/// <summary>
+		/// Returns product index (0–39) inside the shared library. Product i begins at 352 + i × 692;
+		/// for example, i = 1 begins at 1044.
+		/// </summary>
+		public static Product* JC6Menus_getProduct(int index)
+		{
+			if (index < 0 || index >= ProductCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return (Product*)((byte*)productsMenu + ProductsOffset + index * sizeof(Product));
+		}
+
+		/// <summary>
 		/// Clears the menu and the groups, then fills the 40 products with the default settings.
 		/// </summary>
 		public static void JC6Menus_loadDefaultLibrary()
@@ -106,21 +134,78 @@
 				groups[i] = 0;
 			}
 			(*productsMenu).tempMetric = 1;
-			for (int i = 0; i < 40; i++)
-			{
-				// Product i begins at 352 + i × 692; for example, i = 1 begins at 1044.
-				Product* product = (Product*)(library + 352 + i * sizeof(Product));
-				for (int language = 0; language < 10; language++)
+			for (int i = 0; i < ProductCount; i++)
+			{
+				Product* product = JC6Menus_getProduct(i);
+				for (byte language = 0; language < LanguageCount; language++)
 				{
 					// Every language slot gets the same one-based name, so i = 0 writes "PRODUCT
 					// 1" ten times.
-					Utility_convertUnicodeToUtf8("PRODUCT " + (i + 1), (sbyte*)product + 3 + language * 58, 58);
+					JC6Menus_setProductName(i, language, "PRODUCT " + (i + 1));
 				}
 				(*product).productDBEnable = 1;
 				(*product).setTemperature = 350;
 				(*product).setBaseMinutes = 180;
 				(*product).time1 = 180;
 				(*product).temp1 = 350;
+			}
+		}
+
+		/// <summary>
+		/// Reads the name of product index (0–39) in the language (0–9).
+		/// </summary>
+		public static string JC6Menus_getProductName(int index, byte language)
+		{
+			return Utility_convertUtf8ToUnicode(productNameField(index, language));
+		}
+
+		/// <summary>
+		/// Writes the name of product index (0–39) in the language (0–9), cut to 57 bytes of UTF-8.
+		/// </summary>
+		public static void JC6Menus_setProductName(int index, byte language, string name)
+		{
+			Utility_convertUnicodeToUtf8(name, productNameField(index, language), ProductNameSize);
+		}
+
+		/// <summary>
+		/// Reads the name of group (0–7) in the language (0–9).
+		/// </summary>
+		public static string JC6Menus_getGroupName(int group, byte language)
+		{
+			return Utility_convertUtf8ToUnicode(groupNameField(group, language));
+		}
+
+		/// <summary>
+		/// Writes the name of group (0–7) in the language (0–9), cut to 27 bytes of UTF-8.
+		/// </summary>
+		public static void JC6Menus_setGroupName(int group, byte language, string name)
+		{
+			Utility_convertUnicodeToUtf8(name, groupNameField(group, language), GroupNameSize);
+		}
+
+		private static sbyte* productNameField(int index, byte language)
+		{
+			checkLanguage(language);
+			return (sbyte*)JC6Menus_getProduct(index) + ProductNameOffset + language * ProductNameSize;
+		}
+
+		private static sbyte* groupNameField(int group, byte language)
+		{
+			if (group < 0 || group >= GroupCount)
+			{
+				throw new ArgumentOutOfRangeException("group");
+			}
+			checkLanguage(language);
+			return (sbyte*)productGroups + GroupNamesOffset + (language * GroupCount + group) * GroupNameSize;
+		}
+
+		private static void checkLanguage(byte language)
+		{
+			// Language 10 would reach past the names: into SegmentedCookEn for a product and past
+			// the end of the groups block.
+			if (language >= LanguageCount)
+			{
+				throw new ArgumentOutOfRangeException("language");
 			}
 		}
 
